When a guest login fails, what the user learns depends on how it failed. An error status comes back with a message, but a timeout returns a blank response with no explanation, and a dropped connection or an unreadable reply throws at the caller. The message text is also fixed when the connection object is created, so it ignores any later language change. Every failed guest login should come back the same way, carrying the "oops" message in the language in use at that moment. Successful guest logins must return what they return today.

PostLoginAsGuestAsync has three different outcomes for what is, to the person holding the phone, one event: the login did not work. A non-2xx status yields a PostAuthGuestResponse whose ErrorMessage holds the "oops" text. A cancelled send yields a bare PostAuthGuestResponse with nothing in it. Anything else, such as a refused connection or a body that FromJson cannot read, is not caught at all and travels up as an exception. A caller that only looks at ErrorMessage handles the first case, misreads the second and never gets to handle the third.

The message itself has a separate fault. badResponseMessage is a readonly field initialised from ShellNavigationViewModel.GetResource("oops"), so the lookup happens once, while the object is being constructed. BaseViewModel keeps a single static HttpConnection for the whole program, which means that one lookup serves every later failure. The language screen fetches translations at run time, so the text can probably change after the field is filled, and the field would go on holding the earlier one.

Two examples show the difference. Suppose the server never answers: after 30000 milliseconds the token cancels the send, and today the caller receives a model with ErrorMessage unset, while afterwards it receives one with ErrorMessage set to the "oops" text. Now suppose a Wi-Fi sign-in page answers with status 200 and an HTML body. IsStatusOK lets it through, FromJson is handed HTML and presumably throws a JSON exception, and today that exception leaves the method. Afterwards it becomes the same failure model. A 500 gives the "oops" model both before and after.

For the message, I turn the field into a property that asks GetResource each time it is read. The alternative is to keep the field and refresh it when the language changes, but that needs a signal from outside this class and can be forgotten. The lookup only happens on a failed login, so its cost does not matter. It also means that building the object no longer touches the resources at all, which is a small gain for something created in a static initialiser.

For the result, I want one small private method that builds the failed response, used by every failing branch. Repeating the object initialiser in each branch would work, but the present mismatch is exactly what separate branches invite. I considered letting the timeout keep its empty model so that callers could tell it apart, but an empty model says nothing about a timeout, so there is no real information to preserve.

The catch for everything else is broad on purpose. Listing HttpRequestException and JsonException would look tidier, but the platform message handlers under Xamarin may surface network trouble as other types, and a missed one would bring back the uneven behaviour. Serialize.ToJson stays outside the try, so a request that cannot be serialised still throws, which is right because that is a programming mistake and not a failed login.

One further case sits on the success path. A 2xx reply with an empty body probably makes FromJson return null, since that is what Json.NET does with empty text, and the caller would then trip over it. I treat null as a failed login too. A reply that parses to a model is returned untouched, including whatever ErrorMessage the server may have put in it, so a normal login is unaffected. The caller-visible differences are therefore the filled message on timeout, a returned model where an exception or null came before, and a message that follows the current language. Any caller with its own catch around this method still compiles, though it should be checked for text that it would no longer show.

Tests should use a base address that can be made to fail and pin each route: a 500, a cancelled send, a refused connection, a 200 with HTML and a 200 with an empty body should all give a non-null model with the same ErrorMessage. Another should change the "oops" resource after construction and expect the new text, and a last one should confirm that a valid body comes back exactly as FromJson produces it.

@@ -6,7 +6,8 @@
  * restaurant, voucher and login calls use MainApiUrl, and the full bill history uses PanelApiUrl.
  * SetAuthorizationToken stores a bearer header that later requests carry. GET and DELETE calls
  * have no timeout token or catch, while every POST and PUT cancels its send after requestTime and
- * returns an empty model or null instead of throwing.
+ * returns an empty model or null instead of throwing. Guest login differs: whatever goes wrong
+ * with the request or its reply, it returns a model with ErrorMessage set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         /// </summary>
         readonly int requestTime = 30000;
         /// <summary>
-        /// Looked up once when the instance is built; PostLoginAsGuestAsync puts it into
-        /// ErrorMessage for a non-2xx reply.
-        /// </summary>
-        readonly string badResponseMessage = ShellNavigationViewModel.GetResource("oops");
+        /// Looked up on every read, because one instance can outlive a change of language;
+        /// GuestLoginFailure puts it into ErrorMessage.
+        /// </summary>
+        string BadResponseMessage => ShellNavigationViewModel.GetResource("oops");
         /// <summary>
         /// The VIRTUALWAITER_BASE_URL setting replaces the base address when it is set.
         /// </summary>
@@ -422,6 +423,18 @@
             }
         }
 
+        /// <summary>
+        /// The one form a failed guest login takes: a model with only ErrorMessage set.
+        /// </summary>
+        PostAuthGuestResponse GuestLoginFailure()
+        {
+            return new PostAuthGuestResponse { ErrorMessage = BadResponseMessage };
+        }
+
+        /// <summary>
+        /// POST /api/auth_guest. A bad status, a timeout, a lost connection and an unreadable
+        /// reply all give the GuestLoginFailure model, so callers only need to check ErrorMessage.
+        /// </summary>
         public async Task<PostAuthGuestResponse> PostLoginAsGuestAsync(PostAuthGuestRequest request)
         {
             string json = Serialize.ToJson(request);
@@ -434,20 +447,27 @@
                     try
                     {
                         var response = await PostAsync(MainApiUrl + "/api/auth_guest", content, cts.Token);
-                        // A non-2xx reply skips parsing: a 500, for example, returns a model with
-                        // only ErrorMessage set to badResponseMessage.
+                        // A non-2xx reply skips parsing, so the body of a 500, for example, does
+                        // not have to be JSON.
                         if (!IsStatusOK(response.StatusCode))
                         {
-                            return new PostAuthGuestResponse { ErrorMessage = badResponseMessage }; 
+                            return GuestLoginFailure();
                         }
 
-                        return PostAuthGuestResponse.FromJson(await response.Content.ReadAsStringAsync());
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A timeout gives an empty response without ErrorMessage, unlike the
-                        // status failure above.
-                        return new PostAuthGuestResponse();
+                        // An empty body can parse to null, which is no login either.
+                        var guest = PostAuthGuestResponse.FromJson(await response.Content.ReadAsStringAsync());
+                        return guest ?? GuestLoginFailure();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The send took longer than requestTime.
+                        return GuestLoginFailure();
+                    }
+                    catch (Exception)
+                    {
+                        // No connection, or a 2xx reply that is not the expected JSON, such as
+                        // the sign-in page of a public Wi-Fi network.
+                        return GuestLoginFailure();
                     }
                 }
             }
